The fourteen dialog ids each spell out the same long prefix by hand. A typo or an incomplete rename in one of them compiles cleanly and leaves that id outside the group, which would only show when the dialog is requested. The shared prefix should be stated once so that the ids cannot drift apart. Every id must keep its present value and stay usable as a compile-time constant.

The dialog ids, from ColorDialog to MessageBoxDialog, are fourteen independent string literals, and each one repeats "ixvivex.ui.workbench.internal.dialogs" before its own last segment. The summary says they all sit under that prefix, but nothing in the code enforces it. The header comment admits the consequence: renaming a prefix means changing all of its members together. No id is wrong today. The weakness is that a wrong one would look just as valid to the compiler, and since these are the ids passed to the dialog factory, the mistake would probably surface only as a dialog that cannot be found at run time.

I want the prefix to exist in one place, as a private constant called DialogIdPrefix, with each id appending its own segment. Private is enough, because callers need whole ids and not the means to build new ones. The members must stay const: ids in this program are passed as attribute arguments, which have to be constant expressions, so static readonly fields or a helper method would not do. Concatenating constants with + is still a constant expression, and the program already composes ids this way elsewhere, with Bundles.Internal plus a suffix for a project builder id.

I considered starting the prefix from Bundles.API, since the header says every dotted id starts with that value. I prefer the full literal. The ids around this group, such as DialogAdapterId, are written out in full, so deriving only the dialogs from Bundles.API would suggest that a rename there carries further than it does. The prefix also holds no trailing dot, which keeps it identical to the text the summary quotes today and leaves the dot visible in each suffix.

Take ColorDialog: it is "ixvivex.ui.workbench.internal.dialogs.colorDialog" now, and the prefix plus ".colorDialog" gives exactly the same string. The difference appears on a rename. If someone moves the group to "ixvivex.ui.workbench.dialogs" and overlooks MessageBoxDialog, the present lines leave that one at "ixvivex.ui.workbench.internal.dialogs.messageBoxDialog" while its thirteen siblings move. With the shared constant, it becomes "ixvivex.ui.workbench.dialogs.messageBoxDialog" along with the rest. A typo in a last segment remains possible, and assemblies that read these constants still have to be rebuilt after a value changes, as the header already warns.

Two comments have to follow. The summary above ColorDialog describes the whole group, so it belongs on the prefix constant, and it no longer needs to quote the value. The header's sentence about renaming becomes untrue for the dialogs, so it should set them apart from the groups where it still holds. A test worth having compares all fourteen constants with their full literal values, Dialog with its short ".dialog" suffix included, because a missing dot or a changed capital would compile just as quietly as before.

@@ -4,7 +4,8 @@
  * by area. Each one is a const, so its value is compiled into every assembly that reads it, and a
  * changed value reaches that assembly only after it is rebuilt. Every dotted id here starts with
  * the Bundles.API value, and several groups share a longer prefix with the point or service they
- * belong to, so renaming a prefix means changing all of its members together.
+ * belong to. The dialog ids are composed from a single prefix constant; in every other group,
+ * renaming a prefix means changing all of its members together.
  */
 namespace Ixvivex.UI
 {
@@ -41,23 +42,24 @@
 		public const string EditorContainerAssociationXmlElementName = "editorContainerAssociation";
 
 		/// <summary>
-		/// The dialog ids below all sit under the "ixvivex.ui.workbench.internal.dialogs" prefix
-		/// and are the extension ids passed to the dialog factory when creating dialogs.
-		/// </summary>
-		public const string ColorDialog = "ixvivex.ui.workbench.internal.dialogs.colorDialog";
-		public const string SaveFileDialog = "ixvivex.ui.workbench.internal.dialogs.saveFileDialog";
-		public const string OpenFileDialog = "ixvivex.ui.workbench.internal.dialogs.openFileDialog";
-		public const string FontDialog = "ixvivex.ui.workbench.internal.dialogs.fontDialog";
-		public const string SelectDirectoryDialog = "ixvivex.ui.workbench.internal.dialogs.selectDirectoryDialog";
-		public const string TextInputDialog = "ixvivex.ui.workbench.internal.dialogs.textInputDialog";
-		public const string MessageDialog = "ixvivex.ui.workbench.internal.dialogs.messageDialog";
-		public const string DetailedMessageDialog = "ixvivex.ui.workbench.internal.dialogs.detailedMessageDialog";
-		public const string Dialog = "ixvivex.ui.workbench.internal.dialogs.dialog";
-		public const string ListSelectionDialog = "ixvivex.ui.workbench.internal.dialogs.listSelectionDialog";
-		public const string InternetLinkDialog = "ixvivex.ui.workbench.internal.dialogs.internetLinkDialog";
-		public const string CheckedListSelectionDialog = "ixvivex.ui.workbench.internal.dialogs.checkedListSelectionDialog";
-		public const string DoubleListDialog = "ixvivex.ui.workbench.internal.dialogs.doubleListDialog";
-        public const string MessageBoxDialog = "ixvivex.ui.workbench.internal.dialogs.messageBoxDialog";
+		/// The prefix, without a trailing dot, of all the dialog ids below, which are the extension
+		/// ids passed to the dialog factory when creating dialogs.
+		/// </summary>
+		private const string DialogIdPrefix = "ixvivex.ui.workbench.internal.dialogs";
+		public const string ColorDialog = DialogIdPrefix + ".colorDialog";
+		public const string SaveFileDialog = DialogIdPrefix + ".saveFileDialog";
+		public const string OpenFileDialog = DialogIdPrefix + ".openFileDialog";
+		public const string FontDialog = DialogIdPrefix + ".fontDialog";
+		public const string SelectDirectoryDialog = DialogIdPrefix + ".selectDirectoryDialog";
+		public const string TextInputDialog = DialogIdPrefix + ".textInputDialog";
+		public const string MessageDialog = DialogIdPrefix + ".messageDialog";
+		public const string DetailedMessageDialog = DialogIdPrefix + ".detailedMessageDialog";
+		public const string Dialog = DialogIdPrefix + ".dialog";
+		public const string ListSelectionDialog = DialogIdPrefix + ".listSelectionDialog";
+		public const string InternetLinkDialog = DialogIdPrefix + ".internetLinkDialog";
+		public const string CheckedListSelectionDialog = DialogIdPrefix + ".checkedListSelectionDialog";
+		public const string DoubleListDialog = DialogIdPrefix + ".doubleListDialog";
+        public const string MessageBoxDialog = DialogIdPrefix + ".messageBoxDialog";
 
         public const string DialogAdapterId = "ixvivex.ui.dialogControlAdapter";
 
